While an item is dragged, the dustbin, plates and customers react when it passes over them. If the item then moves to a spot with nothing behind it, that feedback stays: the dustbin stays open and a plate or customer stays enlarged, although the item no longer points at it. Players can read this as a drop target that is still active. Dragging over empty space should release the feedback the same way as dragging over something that is not a target does, with the dustbin closed and plates and customers back at normal size.

The drag feedback answers one question per frame: what lies behind the held item along Vector3.forward. The dustbin check has an answer for a DustBin hit and an answer for any other hit, but none for a ray that finds nothing. The comment above it says so plainly, that a miss leaves the dustbin's current look unchanged. The customer check has the same gap, and its own comment says that when the ray hits nothing at all, no customer highlight is undone on that frame.

That gap matters because a highlight is a promise about where the item will go. An item that slides off the dustbin into a part of the scene without any collider leaves the lid open, and it stays open until some later ray finds another collider. The header comment claims that each call undoes or replaces the previous call's highlight, and a miss is precisely the case where that claim does not hold.

Take the dustbin first. On one frame the ray hits a collider named DustBin, so the "open" child is active and "close" is not. On the next frame the item is over empty space and Physics.Raycast returns false. Under the present lines neither child is touched, so "open" is still active. With an else on that raycast, "open" goes inactive and "close" goes active, the same pair of values that a hit on any other collider already gives.

Now a customer. Suppose scaleCustomers holds an entry with originalScaleX and originalScaleY of 0.8, the customer is currently drawn larger than that, and scaledObj has a valid objTransform with an originalScale of 0.5. If the next ray hits, say, a wall, the present code puts objTransform back to 0.5, puts the customer back to 0.8 and clears scaledObj. If the next ray hits nothing, none of that happens and the customer keeps its larger size. After the change both frames end with the same values.

The restore steps for a customer already exist in the non-customer branch, so I do not want a second copy of them for the miss. I move them into a private method, ReleaseCustomerHighlight, and call it from both places. The guard on scaledObj and its objTransform keeps its meaning, only turned round into an early return, and the order of steps stays the same: the object recorded in scaledObj, then ResetCustomerOrderScale, then the customers if customerScaledObj is set, then scaledObj itself. A hit on something that is not a customer therefore gives what it gives today.

One small difference in form is where customerScaledObj is cleared. Today that assignment sits inside the loop over scaleCustomers and repeats for every entry; I place it after the loop. The loop reads only the array, so every customer still gets its original x and y with z at 1, and the field still ends up null.

Plates need their own release. The blocks that enlarge a plate probably act only when their own ray hits something, so a miss passes them by as well. They share scaledPlatformPlate as the record of the highlighted plate, and I use it as the condition: when it is null, ReleasePlateHighlight does nothing, so dragging an item that never touches a plate does not rewrite plate scales on every empty frame.

When a plate is recorded, I restore that plate and then every slab entry to platesOrignalScale. Restoring only the recorded one looks sufficient, but an item that crosses two plates may leave the earlier one enlarged, and the record holds just the latest. For example, with platesOrignalScale at 1 and the recorded plate at 1.1, the first empty frame brings it back to 1 in x and y. The reference is then cleared, so the next empty frame returns at once.

I consider putting an else on every ingredient check instead, but that repeats one reset several times for a result that does not depend on the ingredient. The customer ray runs for whatever object is selected and starts from the same item position, so its miss is the natural single place to release plates and customers together. Treating a miss as a non-target also avoids a timer or a distance threshold, neither of which the present feedback has any notion of.

There are two things to keep in mind. Clearing scaledPlatformPlate and scaledObj on a miss means that the code handling the drop finds them null if the item is let go over empty space. That is probably right, since nothing is targeted then, but it still has to be checked that the drop code tests them before use. Also, the customer release keeps the existing rule that it acts only when scaledObj has an objTransform, so a result without one behaves over empty space just as it does over a non-target.

Nothing about the public surface moves. SoundManager reads clipLength through TapasKitchenManager.instance and the scene setup refers to foodWarmerSprites; both new methods are private and no field is introduced, so neither is affected. The comments do need attention, though: the header, the summary, the note on a dustbin miss and the one explaining why scaledObj is kept should all describe an empty ray as a release.

A play mode test should place the item over each kind of target for one call, then over a point with no collider behind it for the next. After the second call the dustbin should have "close" active and "open" inactive, the plate should be at platesOrignalScale with scaledPlatformPlate null, and the customer should match its stored x and y with scaledObj null. A further case should go from a customer to a collider that is not a target and expect the same customer values, which pins the shared path. A last one should call with no recorded plate, give a slab entry an unusual scale, and check that an empty frame leaves it alone.

@@ -5,7 +5,8 @@
  * look, an enlarged plate for certain ingredients, and an enlarged customer when
  * CheckProductDelivery returns a scalable result. State is shared through fields that persist
  * between calls: selectedObject, mousePositionPressed, moved, shouldPlaySFX, scaledPlatformPlate,
- * scaledObj and customerScaledObj. Each call undoes or replaces the previous call's highlight.
+ * scaledObj and customerScaledObj. Each call undoes or replaces the previous call's highlight, and
+ * a call whose rays hit nothing releases it.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Returns with no effect unless the input type is SelectAndPut and an object is selected.
     /// Positioning comes first so that every raycast below starts from the item's new position for
-    /// this frame.
+    /// this frame. When nothing lies behind the item, the dustbin closes and the plate and customer
+    /// highlights are released.
     /// </summary>
     public void OnMouseDragCustom()
     {
@@ -156,7 +158,7 @@
             ResetCustomerOrderScale();
             RaycastHit hitcheck;
             // The ray starts at the item and goes along world +Z, so it only finds 3D colliders
-            // behind the item in depth. A miss leaves the dustbin's current look unchanged.
+            // behind the item in depth. A miss closes the dustbin, like a hit on anything else.
             if (Physics.Raycast(selectedObject.transform.position, Vector3.forward, out hitcheck))
             {
                 // Exactly one of the dustbin's "open" and "close" children is active after a hit.
@@ -171,6 +173,11 @@
                     dustbin.transform.Find("open").gameObject.SetActive(false);
                     dustbin.transform.Find("close").gameObject.SetActive(true);
                 }
+            }
+            else
+            {
+                dustbin.transform.Find("open").gameObject.SetActive(false);
+                dustbin.transform.Find("close").gameObject.SetActive(true);
             }
 
             RaycastHit hit;
@@ -522,7 +529,7 @@
                     }
                     
                     // The result is kept in scaledObj so that a later frame with a non-customer
-                    // hit can restore it through objTransform and originalScale.
+                    // hit, or with no hit, can restore it through objTransform and originalScale.
                     scaledObj = CheckProductDelivery(hit.collider.gameObject.transform, selectedObject.transform);
                     // A null result, or one with isScaleCustomer false, leaves every customer at
                     // original size.
@@ -582,29 +589,65 @@
                 }
                 else
                 {
-                    // Reached when the ray hit something that is not a customer. If the ray hit
-                    // nothing at all, no customer highlight is undone on this frame.
-                    if (scaledObj != null && scaledObj.objTransform != null)
-                    {
-                        // Restores x and y from scaledObj.originalScale and keeps the current z.
-                        scaledObj.objTransform.transform.localScale = new Vector3(scaledObj.originalScale, scaledObj.originalScale, scaledObj.objTransform.transform.localScale.z);
-                        ResetCustomerOrderScale();
-                        // Customers are reset only if one was recorded as enlarged, and then all
-                        // of them return to their original x and y.
-                        if (customerScaledObj != null)
-                        {
-                            for (int i = 0; i < scaleCustomers.Length; i++)
-                            {
-                                scaleCustomers[i].customerobj.localScale = new Vector3(scaleCustomers[i].originalScaleX, scaleCustomers[i].originalScaleY, 1f);
-                                customerScaledObj = null;
-                            }
-                        }
-                        // Clearing scaledObj means later non-customer hits skip this restore until
-                        // a customer is targeted again.
-                        scaledObj = null;
-                    }
-                }
+                    // Reached when the ray hit something that is not a customer.
+                    ReleaseCustomerHighlight();
+                }
+            }
+            else
+            {
+                // Nothing lies behind the item, so no plate or customer is targeted any more.
+                ReleasePlateHighlight();
+                ReleaseCustomerHighlight();
             }
         }
     }
+
+    /// <summary>
+    /// Returns the plates to platesOrignalScale and forgets the recorded plate. Does nothing when
+    /// no plate is recorded.
+    /// </summary>
+    private void ReleasePlateHighlight()
+    {
+        if (scaledPlatformPlate == null)
+        {
+            return;
+        }
+
+        scaledPlatformPlate.localScale = new Vector3(platesOrignalScale, platesOrignalScale,
+                scaledPlatformPlate.localScale.z);
+        // Only the latest plate is recorded, so an earlier one may still be enlarged as well.
+        for (int i = 0; i < slab.Length; i++)
+        {
+            slab[i].localScale = new Vector3(platesOrignalScale, platesOrignalScale, 1);
+        }
+        scaledPlatformPlate = null;
+    }
+
+    /// <summary>
+    /// Undoes the highlight recorded in scaledObj and customerScaledObj. Does nothing when
+    /// scaledObj holds no object to restore.
+    /// </summary>
+    private void ReleaseCustomerHighlight()
+    {
+        if (scaledObj == null || scaledObj.objTransform == null)
+        {
+            return;
+        }
+
+        // Restores x and y from scaledObj.originalScale and keeps the current z.
+        scaledObj.objTransform.transform.localScale = new Vector3(scaledObj.originalScale, scaledObj.originalScale, scaledObj.objTransform.transform.localScale.z);
+        ResetCustomerOrderScale();
+        // Customers are reset only if one was recorded as enlarged, and then all of them return to
+        // their original x and y.
+        if (customerScaledObj != null)
+        {
+            for (int i = 0; i < scaleCustomers.Length; i++)
+            {
+                scaleCustomers[i].customerobj.localScale = new Vector3(scaleCustomers[i].originalScaleX, scaleCustomers[i].originalScaleY, 1f);
+            }
+            customerScaledObj = null;
+        }
+        // Clearing scaledObj means later calls skip this restore until a customer is targeted again.
+        scaledObj = null;
+    }
 }
